A row for the explanation and attachment positions of the financial statement never tells the view that its values have changed. This matters most for attachments. Clearing the name also discards the content, and clearing the content also discards the name, so a bound view can go on showing half of an attachment that no longer exists.

A bound view should learn of every value that really changes when the explanation, attachment name or attachment content is set, including the one that changes as a side effect. Assigning the same value again should stay silent. What is stored must not change.

The row is a thin layer over `_data`. `Objasnienie` reads and writes `_data.Opis`, and the two attachment properties share a single `_data.Plik`. The class implements only `IObjasnienieZalacznik` and announces nothing itself, so a view that has read a value has no signal from the row that it is out of date. The control that made the change usually knows what it wrote, but any other control showing the same row does not.

For the explanation text that is a plain omission. For attachments it is worse, because one assignment can change two properties. The setter of `NazwaZalacznika` sets `_data.Plik` to null when it receives null, and its comment says that the content is dropped too. The setter of `PlikZalacznika` does the same in the other direction. Whoever clears one half has no reason to expect that the other half needs redrawing, and nothing in the code says so at run time.

The platform already has a contract for this, `INotifyPropertyChanged` in `System.ComponentModel`, which the usual data binding understands. Implementing it on the row lets a view react without special code. A custom event would need a subscriber written for this one class, and asking each caller to refresh the view after an assignment would spread knowledge of the shared `Plik` to places that should not need it.

Another way out would be to make the two halves independent, so that a null name keeps the content. The comments practically invite it, but it alters what ends up in the data: code that removes an attachment by clearing its name would start leaving nameless content behind. I keep the null rule exactly as it is and only make its effect observable. The writes to `_data` stay unconditional for the same reason, so even an assignment of an equal value still reaches the object.

To decide what to announce, I have each attachment setter remember both the name and the content before it writes, and compare them with the current values afterwards. That is better than announcing a fixed pair of names in the null branch, since it also covers a `Plik` that had only a name or only content, and it gives both setters a single rule. The shared comparison lives in one private method, so the setters cannot drift apart.

Take a row whose attachment has the name "nota.pdf" and an array of three bytes. Assigning null to `NazwaZalacznika` sets `Plik` to null today, and no one is told. With the new code `Plik` ends up null just the same, but the event is raised twice, first for `NazwaZalacznika` and then for `PlikZalacznika`. Assigning null a second time finds nothing before and nothing after, so it raises nothing. Assigning "nota2.pdf" to the original row instead changes only the name, and only `NazwaZalacznika` is announced, because the content is still the same array.

The explanation is simpler. If `_data.Opis` is "Uwagi" and the setter receives "Uwagi" again, the value is written and no event follows. If it receives "Uwagi 2", the value is written and one event names `Objasnienie`. The event always comes after the write, so a handler that reads the property back gets the new value and not the old one.

Two edge cases need care. A handler may assign to the row again while it is being notified, so both comparisons are finished before the first event goes out; otherwise the second one would be judged against values the handler had just written. The content is compared by reference, which means that filling the same array with other bytes and assigning it again counts as no change. Comparing bytes would not help there, because the remembered reference points at the very array that was altered, and for large files it would cost time for nothing.

There are also limits I want to state in the class remarks. Someone who holds the underlying data object and writes to it directly bypasses the setters, so no event is raised for that. Callers will notice one more thing: a binding list or control that listens for this contract may now refresh as soon as a setter runs. If the rows are held in a list typed by the interface and not by the class, some binding code probably will not pick up the event from the declared type, and that still has to be checked in the view.

Tests should record the property names raised for each assignment. They should pin down that clearing either half of a full attachment names both properties, that clearing an attachment with only a name names just that one, that renaming leaves the content unannounced, and that repeated equal values are silent. One more should read the properties inside the handler and confirm that they already hold the new state, and another that assigning with no subscriber works, which the null check in `OnPropertyChanged` is there for.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using Calrivio.Forms.SFIN_JEDINNA_ZL_20.FormServiceTypes;
 
 namespace Calrivio.Forms.SFIN_JEDINNA_ZL_20.FormServiceTypes
@@ -6,12 +7,21 @@
     /// Klasa opisuje model danych, wyświetlany w widoku dla pozycji Objasnienia/Zalaczniki 
     /// z struktury sprawozdania finansowego.
     /// </summary>
-    public class ObjasnienieZalacznik : IObjasnienieZalacznik
+    /// <remarks>
+    /// Zmiany wykonane przez właściwości tej klasy są zgłaszane zdarzeniem PropertyChanged.
+    /// Zmiany wykonane bezpośrednio na obiekcie danych nie są zgłaszane.
+    /// </remarks>
+    public class ObjasnienieZalacznik : IObjasnienieZalacznik, INotifyPropertyChanged
     {
         /// <summary>
         ///  Obiekt reprezentujący dane wiersza
         /// </summary>
         private TInformacjaDodatkowa _data;
+
+        /// <summary>
+        /// Zdarzenie zgłaszane po zmianie wartości wyświetlanej w widoku
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
         /// Konstruktor klasy reprezentującej model danych, wyświetlany dla pozycji 
@@ -33,7 +43,15 @@
         public string Objasnienie
         {
             get { return _data.Opis; }
-            set { _data.Opis = value; }
+            set
+            {
+                string poprzednieObjasnienie = _data.Opis;
+
+                _data.Opis = value;
+
+                if (poprzednieObjasnienie != _data.Opis)
+                    OnPropertyChanged("Objasnienie");
+            }
         }
 
         public string NazwaZalacznika
@@ -48,9 +66,13 @@
                 return result;
             }
             // A non-null name creates Plik on demand and keeps any existing content. Null removes
-            // the whole Plik, so the content set through PlikZalacznika is dropped too.
+            // the whole Plik, so the content set through PlikZalacznika is dropped too. The view
+            // is then told about both properties.
             set
             {
+                string poprzedniaNazwa = NazwaZalacznika;
+                byte[] poprzedniaZawartosc = PlikZalacznika;
+
                 if (value != null)
                 {
                     if (_data.Plik == null)
@@ -60,6 +82,8 @@
                 }
                 else
                     _data.Plik = null;
+
+                PowiadomOZmianieZalacznika(poprzedniaNazwa, poprzedniaZawartosc);
             }
         }
 
@@ -75,9 +99,12 @@
                 return result;
             }
             // This mirrors NazwaZalacznika. Null removes the whole Plik, including its name, so
-            // clearing only the content is not possible.
+            // clearing only the content is not possible. The view is then told about both properties.
             set
             { 
+                string poprzedniaNazwa = NazwaZalacznika;
+                byte[] poprzedniaZawartosc = PlikZalacznika;
+
                 if (value != null)
                 {
                     if (_data.Plik == null)
@@ -87,7 +114,40 @@
                 }
                 else
                     _data.Plik = null;                     
+
+                PowiadomOZmianieZalacznika(poprzedniaNazwa, poprzedniaZawartosc);
             }
+        }
+
+        /// <summary>
+        /// Zgłasza zmianę tych właściwości załącznika, których wartość różni się od poprzedniej.
+        /// </summary>
+        /// <param name="poprzedniaNazwa">Nazwa załącznika przed zmianą</param>
+        /// <param name="poprzedniaZawartosc">Zawartość załącznika przed zmianą</param>
+        private void PowiadomOZmianieZalacznika(string poprzedniaNazwa, byte[] poprzedniaZawartosc)
+        {
+            // Both comparisons are made before the first event, because a handler may write to
+            // the row again. The content is compared by reference, not byte by byte.
+            bool zmianaNazwy = poprzedniaNazwa != NazwaZalacznika;
+            bool zmianaZawartosci = poprzedniaZawartosc != PlikZalacznika;
+
+            if (zmianaNazwy)
+                OnPropertyChanged("NazwaZalacznika");
+
+            if (zmianaZawartosci)
+                OnPropertyChanged("PlikZalacznika");
+        }
+
+        /// <summary>
+        /// Zgłasza zdarzenie PropertyChanged dla podanej właściwości.
+        /// </summary>
+        /// <param name="nazwaWlasciwosci">Nazwa zmienionej właściwości</param>
+        protected virtual void OnPropertyChanged(string nazwaWlasciwosci)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+
+            if (handler != null)
+                handler(this, new PropertyChangedEventArgs(nazwaWlasciwosci));
         }
 
     }
